When storage is loaded, the id counter can end up on a number that is already taken. Host folders that fail to load are logged and skipped, and their numbers are forgotten, so a missing or outdated hostinfo.xml lets a new host receive the number of a folder still on disk. Calling Load again can also move the counter back below ids already handed out. After any load, the next id must lie above every numeric host folder, every host or watch point id that could be read, and every id already issued. Healthy storage should keep starting at the same number as today.

Load settles the id counter in two steps. It takes the value from hostinfo.xml, or 1 when that file is missing, and then walks `_hostLookup.Values` to lift the counter above each host id and watch point id it finds there. The weakness is in what that walk covers: only hosts that made it into the index. The counter is supposed to be safe against everything on disk, and the index is a smaller set than that.

A folder can drop out of the index in three ways. `LoadFromDisk` can return false, it can throw, or the host can load properly and then `hostLookup.Add` can throw because another folder carries the same description name. The catch block logs the exceptions and the scan goes on, which is the right policy for loading. But the folder's number was already parsed into `id`, and nothing remembers it once the iteration ends.

Take a stored counter of 5, one good host with id 9 and a watch point id of 12, and a folder named 20 that cannot be read. Under the present lines the walk sees 9 and 12, so the counter ends at 13, and the eighth id handed out after that is 20. If that id goes to a new host, its data probably gets saved into the same numbered folder, on top of files that somebody might still have repaired. With the new lines the folder number 20 counts as well, so the counter ends at 21. Without folder 20 both versions give 13.

The second gap is a repeated call. Load is public, and it replaces `_hostStorageInfo` outright, with the file's value or with a fresh 1. Suppose the file says 40, the counter in memory has reached 47, and nothing on disk uses an id of 40 or more. The present code goes back to 40 and hands out 40 to 46 a second time. The crawler system asks the storage for ids directly when it builds new watch points, so such ids can be in use before the index or the disk knows about them. The new code starts its running maximum at the in-memory counter minus one, here 46, and so ends at 47 again.

That running maximum is why I want a single local, `highestId`, fed from every source, instead of more comparisons against `IdGenerator` scattered through the method. The scan runs before hostinfo.xml is read, so raising the counter inside the loop would be undone as soon as the stored object replaces the one in memory. Collecting first and comparing once at the end avoids any dependence on that order. The final comparison keeps the present `<=` and `+ 1`, so an id equal to the counter still moves it on by one.

To start from the in-memory value, the counter object has to exist before the first Load. I create it with 1 in the constructor, just ahead of that call. The branch that builds a fresh object for a missing file then becomes unnecessary: on first construction the value kept is the same 1, and on a later call it is the live counter, which is what I want.

The folder number has to be recorded before `LoadFromDisk` is called, since that call may throw. For a host that loads but then clashes on its name, the watch point ids are readable too, so I record them before `Add`. A small `HighestId` helper returns the larger of the host's id and its watch points' ids, and the later walk over `_hostLookup.Values` uses it as well. That walk has to stay, because when the hosts folder is missing the existing index is kept and its ids still matter.

There are limits. Watch point ids inside a folder that cannot be read remain unknown, so only the folder number is protected there. A stray folder whose name happens to be a large number now pushes the counter up even though it holds no host; gaps in the sequence seem a fair price for not reusing a number. A number at the very top of the int range would wrap on `+ 1`, as it already does for a loaded host. A stored counter of 0 or less now becomes at least 1, because the starting maximum is 0 on construction. A hostinfo.xml that cannot be parsed is still read without a guard, and I leave that alone.

I also considered refusing to start when a folder fails to load, or renaming the bad folder out of the way. The first would throw away the tolerance that the catch block provides, and the second would alter a user's data during a read. Raising the counter needs neither, and the stored format stays as it is.

Tests should pin the unreadable folder case with hostinfo.xml both missing and lagging, two folders with the same host name where the rejected one holds the highest watch point id, and a second Load after several ids have been taken without a save. A healthy store should also be checked, to show that its starting number does not move.

@@ -2,7 +2,8 @@
  * Keeps an in-memory index of crawled hosts and their watch points, loads it from per-host folders
  * under a storage root when constructed, and writes it back on a timer. Load reads each numeric
  * folder under "hosts", then reads hostinfo.xml for the id counter and raises that counter past
- * every host and watch point id it has seen. AddWatchPoint creates hosts on demand through AddHost
+ * every host and watch point id it has seen, past the number of every folder that failed to load,
+ * and never below the value already in memory. AddWatchPoint creates hosts on demand through AddHost
  * and sorts each uri into a result bucket, while DueForPoll, GetHosts and the id lookups read the
  * index. ProcessData is meant to be called repeatedly and saves everything only after its
  * five-minute deadline passes; Save forces that by resetting the deadline. Load, NextId,
@@ -29,6 +30,8 @@
             // The first periodic save is due five minutes after construction.
             _every = new TimeSpan( 0, 5, 0 );
             _nextSave = DateTime.Now + _every;
+            // Ids start at 1 unless Load finds a higher stored counter or a higher id in use.
+            _hostStorageInfo = new HostStorageInfo() { IdGenerator = 1 };
             // Load runs only after RootStorage is set, because it reads from that folder.
             Load();
         }
@@ -48,6 +51,19 @@
             lock ( this ) {
                 return _hostStorageInfo.IdGenerator++;
             }
+        }
+        #endregion
+
+        #region private static int HighestId( SystemHost host )
+        /// <summary>
+        /// Returns the highest id the host occupies, counting its own id and those of its watch
+        /// points.
+        /// </summary>
+        private static int HighestId( SystemHost host ) {
+            var highest = host.Description.Id;
+            foreach ( var watchpoint in host.WatchPoints )
+                highest = Math.Max( highest, watchpoint.Description.Id );
+            return highest;
         }
         #endregion
 
@@ -56,6 +72,9 @@
             lock ( this ) {
                 if ( !Directory.Exists( RootStorage ) )
                     Directory.CreateDirectory( RootStorage );
+                // Starts at the last id this instance can have handed out, so loading again never
+                // moves the counter back.
+                var highestId = _hostStorageInfo.IdGenerator - 1;
                 var srcStorageHosts = Path.Combine( RootStorage, "hosts" );
                 if ( Directory.Exists( srcStorageHosts ) ) {
                     // The new dictionary replaces the index only after the scan finishes; if the
@@ -68,9 +87,15 @@
                             // loaded host is keyed by its description name, so a repeated name
                             // throws in Add.
                             if ( int.TryParse( Path.GetFileNameWithoutExtension( dir ), out id ) ) {
+                                // The folder number is taken even if the host fails to load.
+                                highestId = Math.Max( highestId, id );
                                 var host = new SystemHost();
-                                if ( host.LoadFromDisk( RootStorage, id ) )
+                                if ( host.LoadFromDisk( RootStorage, id ) ) {
+                                    // Counted before Add, so a host rejected for a repeated name
+                                    // still keeps its ids.
+                                    highestId = Math.Max( highestId, HighestId( host ) );
                                     hostLookup.Add( host.Description.Name, host );
+                                }
                             }
                         } catch ( Exception exc ) {
                             // A failure in one folder is logged and the scan goes on with the next
@@ -80,20 +105,17 @@
                     _hostLookup = hostLookup;
                 }
                 var hostStorageInfoPath = Path.Combine( RootStorage, "hostinfo.xml" );
-                // With no hostinfo.xml the counter starts at 1.
+                // With no hostinfo.xml the counter in memory is kept, which is 1 at construction.
                 if ( File.Exists( hostStorageInfoPath ) )
                     _hostStorageInfo = Serialization.FromFile<HostStorageInfo>( hostStorageInfoPath );
-                else
-                    _hostStorageInfo = new HostStorageInfo() { IdGenerator = 1 };
-                // The counter must exceed every id already on disk. For example, a stored counter
-                // of 5 with a host id 9 that has a watch point id 12 ends at 13.
-                foreach ( var host in _hostLookup.Values ) {
-                    if ( _hostStorageInfo.IdGenerator <= host.Description.Id )
-                        _hostStorageInfo.IdGenerator = host.Description.Id + 1;
-                    foreach ( var watchpoint in host.WatchPoints )
-                        if ( _hostStorageInfo.IdGenerator <= watchpoint.Description.Id )
-                            _hostStorageInfo.IdGenerator = watchpoint.Description.Id + 1;
-                }
+                // The index is walked as well, because it is kept when the hosts folder is missing.
+                foreach ( var host in _hostLookup.Values )
+                    highestId = Math.Max( highestId, HighestId( host ) );
+                // The counter must exceed every id known to be taken. For example, a stored counter
+                // of 5 with a host id 9 that has a watch point id 12 ends at 13, and an unreadable
+                // folder 20 beside them moves it to 21.
+                if ( _hostStorageInfo.IdGenerator <= highestId )
+                    _hostStorageInfo.IdGenerator = highestId + 1;
                 hostStorageInfoPath = Path.Combine( RootStorage, "hostinfo.xml" );
                 // The raised counter is written at once, so the file is current before the first
                 // periodic save.
